The connection manager always picks its interface language from the device's UI culture. On devices whose system language cannot easily be changed, or where staff need a different language from the one the image ships with, there is no way to choose English, French, Chinese, Japanese or Korean text. Add an optional registry setting under the application's existing key that names the language to use. When it holds one of the supported languages, that language replaces the device culture. When it is missing or unrecognised, the current automatic choice stays as it is.

Today the language is chosen in two steps. LoadLanguage builds a ResourceManager over the LrdLang resource assembly and then calls GetLanguageCulture. That method reads CultureInfo.CurrentUICulture and switches on its LCID. A handful of Chinese, French, English, Japanese and Korean LCIDs map to a specific culture. Every other LCID leaves culture untouched, which by default is null. GetString then passes that culture to resourceManager.GetString. Nothing in this path looks at configuration, so the language follows the device's UI culture and nothing else.

The program already has a natural place for per-device settings. Main opens the LCM key under HKLM once, reads enableMaximizeBtn and enableMinimizeBtn into the raw object fields maxVal and minVal, and closes the key. A language override fits that pattern. I will read one more value, "language", into a new public langVal field next to the other two, in the same guarded block before regKeyLCM.Close(). Main calls LoadLanguage after that block, so the value is already in place when GetLanguageCulture runs. I keep it as a raw object, as with the button flags, and convert it with ToString where it is used.

In GetLanguageCulture, the override is checked before the LCID switch. If langVal is non-null and names a supported language, culture is set to that language and the method returns. Otherwise it falls through to the existing switch unchanged. Turning the name into a culture goes into a small private helper, GetOverrideCulture. It trims the text, lowercases it with the invariant culture, and matches "zh" or "zh-cn", "fr", "en", "ja" and "ko". For each match it calls CultureInfo.CreateSpecificCulture with exactly the names the LCID switch already uses. Anything else returns null. Keeping the same culture names means the override can only select languages the switch can already reach, and so most likely ones the resource assembly actually carries.

I considered accepting any culture name and passing it straight to CreateSpecificCulture. I decided against it. An unsupported name such as "de" would either throw inside LoadLanguage's try, which swaps the whole resource manager for the built-in resources, or quietly select a culture with no satellite resources. Limiting the match to the known list makes an unknown value behave as if it were absent. A numeric DWORD such as 1036 also turns into the string "1036", matches nothing, and falls back. I leave LCIDs out on purpose to keep the setting readable.

Some edge cases. An empty string or whitespace trims to "" and falls through to the LCID switch. "FR" or " fr " both match because of the trim and the lowercasing. If the LCM key does not exist, regKeyLCM is null and langVal stays null, just as both button flags stay null. I am updating the comment on the OpenSubKey call to say so. If LrdLang.dll fails to load, LoadLanguage's catch sets the built-in ResourceManager and Resources.Culture. GetLanguageCulture never runs in that case, so the override has no effect there. That is acceptable, since the built-in resources are probably a single language anyway.

Two examples. On a device with LCID 1033 and "language" set to "FR", the present code sets culture to "en". The new code sets it to "fr", and the LCID switch is never reached. On a device with LCID 1031 and no "language" value, both versions leave culture null and the ResourceManager uses the current UI culture. With "language" set to "de" on the same device, the new code also leaves culture null, because the helper returns null and the switch has no case for 1031.

No caller has to change. ShowMaxButton and ShowMinButton still read maxVal and minVal as before. GetString keeps its signature and fallback. The only difference callers see is which culture GetString passes to the resource manager when the override is set. The new field's summary documents its meaning, next to the existing summary for maxVal and minVal.

A test should pin down three things. First, that each accepted spelling, including mixed case and surrounding spaces, yields the same culture the matching LCID case would. Second, that unknown text, empty text and numeric values yield no override and leave the LCID result in place. Third, that a missing key leaves langVal null, so behaviour is exactly the same as today.

@@ -43,6 +43,11 @@
         /// </summary>
         public static object maxVal = null;
         public static object minVal = null;
+        /// <summary>
+        /// Raw "language" registry value, or null when absent; GetLanguageCulture uses its string
+        /// form to force a UI language instead of the device's own.
+        /// </summary>
+        public static object langVal = null;
         private const int UNDEFINED = -1;
         /// <summary>
         /// Caps used only on non-Mobile devices, so a large CE screen still gets a 240x320 or
@@ -86,7 +91,7 @@
             }
 
             // OpenSubKey yields null for a missing key, which leaves both button flags null and so
-            // hidden.
+            // hidden, and leaves the language override null so the device culture is used.
             regKeyLCM = Registry.LocalMachine.OpenSubKey(Properties.Resources.SOFTWARE_TALDAVIA_LCM);
 
             // Logging starts here and is shut down last in finally, after all cleanup messages are
@@ -101,6 +106,7 @@
                 {
                     maxVal = regKeyLCM.GetValue("enableMaximizeBtn");
                     minVal = regKeyLCM.GetValue("enableMinimizeBtn");
+                    langVal = regKeyLCM.GetValue("language");
                     regKeyLCM.Close();
                 }
 
@@ -406,9 +412,46 @@
             }
         }
         #endregion
+        #region GetOverrideCulture
+        /// <summary>
+        /// Maps a "language" registry value to one of the cultures GetLanguageCulture already
+        /// uses; the match ignores case and surrounding spaces, and any other text gives null.
+        /// </summary>
+        private static CultureInfo GetOverrideCulture(string name)
+        {
+            switch (name.Trim().ToLower(CultureInfo.InvariantCulture))
+            {
+                case "zh":
+                case "zh-cn":
+                    return CultureInfo.CreateSpecificCulture("zh-CN");
+                case "fr":
+                    return CultureInfo.CreateSpecificCulture("fr");
+                case "en":
+                    return CultureInfo.CreateSpecificCulture("en");
+                case "ja":
+                    return CultureInfo.CreateSpecificCulture("ja");
+                case "ko":
+                    return CultureInfo.CreateSpecificCulture("ko");
+                default:
+                    return null;
+            }
+        }
+        #endregion
         #region GetLanguageCulture
         private static void GetLanguageCulture()
         {
+            // A recognised "language" registry value wins over the device's UI culture; an
+            // unknown or missing one falls through to the LCID mapping below.
+            if (null != langVal)
+            {
+                CultureInfo forced = GetOverrideCulture(langVal.ToString());
+                if (null != forced)
+                {
+                    culture = forced;
+                    return;
+                }
+            }
+
             CultureInfo systemCulture = CultureInfo.CurrentUICulture;
 
             // An LCID with no case leaves culture as it was, null by default, and a
